The close tests only ever answer the close prompt with "Remember my choice" ticked. The other half of the prompt, an answer meant for this one time, has no coverage, so a one-off answer could be written to the config and silence every later prompt while the tests stay green.

Please cover one-off answers: keep running with a tray host, quit, and keep running with no tray host. Each should take effect, leave the saved choice as it was, and, where a later close follows, ask again. The checks on remembered answers must all stay.

The gap sits in the Answer helper. It takes a window and a button class, finds the single owned ClosePromptWindow, clicks the prompt's only CheckBox every time, and then clicks the button with the given class. A test that goes through it cannot leave the box alone, so the prompt is only exercised in its remembered form. Yet the box is the one control that separates "do this now" from "do this from now on".

The failure this hides is easy to picture. Suppose the code behind the prompt saves the answer regardless of the box. With the present calls, Answer(window, "promptPrimary") ticks the box and the test expects CloseAction.Background on disk; Answer(window, "promptGhost") ticks it and the test expects CloseAction.Quit. Both still hold under that fault. The user who said "just this once" loses the prompt for good, and nothing here notices.

So the helper needs to know whether to tick. I give it a third parameter, remember, and make the CheckBox click conditional on it. With true the sequence is what it is today: box, then button. With false the box keeps whatever state the prompt opens in and only the button is pressed. That opening state is probably unticked, because today a single click on it is expected to lead to a saved choice.

I considered a default value of true, which would leave the two existing calls as they are. I prefer to spell it out. Whether an answer is remembered is now the point of each test, and a reader should see it at the call instead of looking up a default. The helper is private, so requiring the argument costs two call sites and nothing beyond this class. A second helper for the one-off answer is the other option, but it would repeat the prompt lookup and the button search for the sake of one skipped click.

The first new case is keep running, once, with a tray host. The window should hide just as it does for a remembered answer, since the box concerns storage and not the action. Then the tray icon's command brings the window back and the close button is pressed again. Here the two forms must part ways: after a remembered answer the second close hides at once, while after a one-off answer the prompt has to return. Answer already proves that by itself, because it asserts exactly one owned window of type ClosePromptWindow and fails if there is none.

For that second prompt I answer with the other button. If the first answer lingered somewhere in memory, a repeat of the same answer could pass by accident, whereas quitting after having kept running shows that the new answer is the one applied. It also ends the window naturally, so the test counts Closed and expects 1 and has no need to call Quit.

The check on storage needs care. I don't want to hard-code what an untouched config holds, because these lines only ever name Background and Quit as stored values. Instead each new case reads the close action before it opens the window and compares with it afterwards. Config builds a fresh service per call, so the comparison is against disk and not against an object the window shares. For a fresh root, the one-off primary answer must give back that same starting value; with a tick the same press is expected to give Background. In the first case I compare after both answers, so neither a stray Background nor a stray Quit gets through.

The second case is quit, once. The window closes, Closed is raised once, and the stored value is unchanged. Then a second window on the same root plays the next start, the same device the remembered test uses. There, the next window closes without a prompt and the count reaches 2. Here the next window must ask, so I answer it, keep it running, and check that it is hidden. That window is only hidden, so the test finishes it with Quit.

In that second window I leave the tray icon out of the checks. The lookup insists on exactly one icon for the whole application, and I would be relying on how the first window leaves its icon behind when it quits. That is a separate question and it would blur what the case is about. The visibility of the window is enough to show that the answer was applied.

The third case is keep running, once, where no tray host is reported. Hiding would strand the user there, so the window should stay visible and be minimised. This pairing matters because the fallback could be reached only by way of a saved Background, or the fallback could write something on its own. I expect Minimized, IsVisible true, and the stored value as before. It assumes the prompt offers the same primary button without a tray host, which probably holds but still has to be checked against the prompt itself.

The tray icon lookup is now wanted in two tests, and it is a noisy expression with two null-forgiving marks. I move it into a small Tray helper that still goes through Assert.Single, so the remembered test keeps its demand for exactly one icon and then checks that icon's visibility as before. I keep the lookup at the moment of the call, after the window has hidden, instead of doing it in Open, since the icon may well not exist before the first hide.

Two pieces of prose need attention. The summary on Answer says it ticks the box, which stops being true in general, so it has to describe both forms. The header explains how the tests are wired and is a good place to say why the prompt is answered both ways: only a remembered answer may reach the disk and stop the next prompt.

The expectation itself comes from the wording "Remember my choice": unticked means nothing is kept. I take that as the contract. If one of the new cases fails, the likely reading is that the close handling stores more than the user agreed to, and the right response is to look there before touching the assertion. The application code is outside this work, and the remembered paths keep every assertion they have now.

@@ -5,6 +5,8 @@
  * assertions check what was written to disk rather than in-memory state. Open wires the preference
  * service and a controller whose tray-host answer comes from the test. It then shows the window
  * and runs queued UI jobs before the visual tree is searched.
+ * The prompt is answered both with and without "Remember my choice", because only a remembered
+ * answer may reach the disk and stop the next prompt.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,10 +37,10 @@
         CloseButton(window);
         // No choice is saved yet, so the first close opens the prompt. The primary answer is the
         // one this test expects to save Background.
-        Answer(window, "promptPrimary");
+        Answer(window, "promptPrimary", remember: true);
 
         Assert.False(window.IsVisible);
-        var tray = Assert.Single(TrayIcon.GetIcons(Application.Current!)!);
+        var tray = Tray();
         Assert.True(tray.IsVisible);
         Assert.Equal(CloseAction.Background, Config().Load().CloseAction);
 
@@ -56,6 +58,31 @@
     }
 
     [AvaloniaFact]
+    public void Ask_KeepRunningOnce_HidesToTheTray_SavesNothing_AndTheNextCloseAsksAgain()
+    {
+        var saved = Config().Load().CloseAction;
+        var window = Open(trayHost: true);
+        var closed = 0;
+        window.Closed += (_, _) => closed++;
+
+        CloseButton(window);
+        Answer(window, "promptPrimary", remember: false);
+
+        Assert.False(window.IsVisible);
+        Assert.Equal(saved, Config().Load().CloseAction);
+
+        Tray().Command!.Execute(null);
+        Assert.True(window.IsVisible);
+
+        // Answer fails unless the prompt is open again. The other button shows that the new answer
+        // is applied and not the earlier one.
+        CloseButton(window);
+        Answer(window, "promptGhost", remember: false);
+        Assert.Equal(1, closed);
+        Assert.Equal(saved, Config().Load().CloseAction);
+    }
+
+    [AvaloniaFact]
     public void Ask_QuitRemembered_Closes_AndTheNextStartsCloseQuitsWithoutAsking()
     {
         var window = Open(trayHost: true);
@@ -63,7 +90,7 @@
         window.Closed += (_, _) => closed++;
 
         CloseButton(window);
-        Answer(window, "promptGhost");
+        Answer(window, "promptGhost", remember: true);
 
         Assert.Equal(1, closed);
         Assert.Equal(CloseAction.Quit, Config().Load().CloseAction);
@@ -74,6 +101,28 @@
         next.Closed += (_, _) => closed++;
         CloseButton(next);
         Assert.Equal(2, closed);
+    }
+
+    [AvaloniaFact]
+    public void Ask_QuitOnce_Closes_SavesNothing_AndTheNextStartAsksAgain()
+    {
+        var saved = Config().Load().CloseAction;
+        var window = Open(trayHost: true);
+        var closed = 0;
+        window.Closed += (_, _) => closed++;
+
+        CloseButton(window);
+        Answer(window, "promptGhost", remember: false);
+
+        Assert.Equal(1, closed);
+        Assert.Equal(saved, Config().Load().CloseAction);
+
+        // The next start finds no remembered choice on disk, so its close has to open the prompt.
+        var next = Open(trayHost: true);
+        CloseButton(next);
+        Answer(next, "promptPrimary", remember: false);
+        Assert.False(next.IsVisible);
+        next.Quit();
     }
 
     [AvaloniaFact]
@@ -94,6 +143,21 @@
         window.Quit();
     }
 
+    [AvaloniaFact]
+    public void Ask_KeepRunningOnce_WithoutATrayHost_Minimises_AndSavesNothing()
+    {
+        var saved = Config().Load().CloseAction;
+        var window = Open(trayHost: false);
+
+        CloseButton(window);
+        Answer(window, "promptPrimary", remember: false);
+
+        Assert.True(window.IsVisible);
+        Assert.Equal(WindowState.Minimized, window.WindowState);
+        Assert.Equal(saved, Config().Load().CloseAction);
+        window.Quit();
+    }
+
     private MainWindow Open(bool trayHost)
     {
         var window = new MainWindow();
@@ -109,13 +173,20 @@
     private static void CloseButton(MainWindow window) =>
         ShellTests.Click(window, window.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("close")));
 
-    /// <summary>Ticks "Remember my choice" in the open prompt, then presses the button with that class.</summary>
-    private static void Answer(MainWindow window, string buttonClass)
+    /// <summary>The application's tray icon. Fails the test unless there is exactly one.</summary>
+    private static TrayIcon Tray() => Assert.Single(TrayIcon.GetIcons(Application.Current!)!);
+
+    /// <summary>
+    /// Presses the button with that class in the open prompt. "Remember my choice" is ticked first
+    /// when <paramref name="remember"/> is true and left untouched otherwise.
+    /// </summary>
+    private static void Answer(MainWindow window, string buttonClass, bool remember)
     {
         // This fails unless the window owns exactly one window and that window is a
         // ClosePromptWindow.
         var prompt = Assert.IsType<ClosePromptWindow>(Assert.Single(window.OwnedWindows));
-        ShellTests.Click(prompt, prompt.GetVisualDescendants().OfType<CheckBox>().Single());
+        if (remember)
+            ShellTests.Click(prompt, prompt.GetVisualDescendants().OfType<CheckBox>().Single());
         ShellTests.Click(prompt, prompt.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains(buttonClass)));
     }
 }
